Simplify how the web service base class reaches its session and application dictionaries. Today each of its methods that uses one of them must first call a separate initialising method and then read the raw field, so the same pairing is repeated in every getter and setter and in CreateCommandContext. Forgetting the first half gives a null dictionary on first use. Lazy creation should come with reading the dictionary, so that no method has to remember a preparatory step. Public and protected members, results, exceptions, and the way test mode takes precedence over real state must all stay as they are.

The class holds two dictionaries, _sessionValues and _applicationValues, and both start out null. The real state is wrapped only when it is needed, by InitializeSessionValues and InitializeApplicationValues. Each of those checks its field and, if it is null, assigns a SessionStateDictionary or an ApplicationStateDictionary built from the base property. The laziness is sensible; what is awkward is that it sits apart from the reading of the field.

As a result, the same two-step sequence appears in every method that uses a dictionary. GetSessionValue and SetSessionValue call InitializeSessionValues and then index _sessionValues. GetApplicationValue and SetApplicationValue do the same with the application pair. CreateCommandContext calls both initialisers and then hands both fields over. Nothing in the types links the first step to the second, so the connection is purely a convention that each author has to know.

The cost of breaking that convention is easy to see. Suppose someone adds a method that indexes _sessionValues and leaves out the initialising call. If another method that uses the session dictionary has already run on the same instance, it works. If the new method is the first to run, the field is null and the indexer fails with a NullReferenceException. The outcome depends on call order, which makes it the sort of mistake that can get past a quick check. The comment beside _sessionValues makes this slightly worse, since it says to pass the field itself when creating a command context, without saying that the field may still be empty.

I want the null check and the read to be one operation. The natural C# form is a private property for each dictionary, SessionValues and ApplicationValues, whose getter creates the wrapper if the field is null and then returns the field. The two void methods disappear, and each caller shrinks to the expression it really means. After that, the only code that needs to know about the null state is the getter itself, together with the test-mode method that is documented as filling the fields beforehand.

I considered Lazy<T>, which would also tie creation to reading. It fits poorly here, because test mode works by having the fields already filled before any access, and a Lazy wrapper would need replacing or a second path for that. It would also bring its own treatment of exceptions thrown during creation, which the present null check does not have. Creating both dictionaries in a constructor is worse still: it would touch the real state before a test had any chance to install a substitute. A plain null check inside a getter keeps the present semantics exactly.

I also thought about folding the two getters into one generic helper that takes a field by reference and a factory delegate. With only two dictionaries and a three-line body, that would hide more than it saves, and it would put base.Session inside a lambda, which some compilers warn about. Two short properties that read alike are clearer, and they follow the braces and explicit null check the class already uses.

Using base.Session and base.Application inside the new getters matters. The unqualified names in this class are not the way to the real state, so the getters must keep the base qualifier just as the initialisers do. Making the new properties private also matters, because the class is a base for at least one service: Synchronization derives from it and calls GetSessionValue, SetSessionValue and CreateCommandContext. Private members add nothing to what that subclass can see, and the signatures it uses do not move.

Take a first call of SetSessionValue with SessionKeys.deviceId and the value 7 on an instance in normal mode. Under the present lines, InitializeSessionValues finds null, wraps the real session, and then the indexer stores 7 under the string "deviceId". Under the new lines, evaluating SessionValues finds null, wraps the real session and returns it, and the indexer stores 7 under the same string. A later GetSessionValue with that key finds the field filled in both cases, creates nothing, and gets whatever the wrapper returns for "deviceId". The key is still converted after the dictionary has been obtained, so even that order is unchanged.

In test mode the field is already non-null by the time a getter runs, so the check falls through and the real state is never consulted. If GetSessionValue is asked for a key that was never set and the dictionary yields null, the local variable is null and the existing test below it treats the value as missing, as now. GetApplicationValue goes on returning the indexer's result directly, with no check of its own.

CreateCommandContext has one small difference in sequence. At present both initialisers run before the CommandContext is constructed; afterwards the object is constructed first and the dictionaries are obtained while its members are being assigned, session before application. This could only show if the CommandContext constructor itself depended on the wrappers having been created, or had effects that mattered when wrapping failed. It probably does neither, but its constructor is worth a glance. The assignment SessionValues = SessionValues looks odd but is unambiguous: inside an object initialiser the left name belongs to the new CommandContext and the right name to the service.

Two comments have to follow the code. The summary on TEST_SetTestMode speaks of lazy initialisers finding non-null fields, and those methods will no longer exist, so it should speak of lazy properties. The remark about what to pass to a command context belongs on the session property rather than on the field, and the fields deserve a short warning that they may be null and should be read through the properties.

A test should pin down the behaviour that is easiest to break. After TEST_SetTestMode, setting a session value and reading it back should return the same object, and the same should hold for an application value. A context from CreateCommandContext, made as the very first access after test mode is set, should carry non-null SessionValues and ApplicationValues, and a value set through the service afterwards should be readable through that context, which shows that both share one dictionary. The real-state path needs a hosted request, so it is better covered by an integration check than by a unit test.

@@ -27,13 +27,15 @@
     /// </summary>
     public class SharedValuesStubbedWebService : System.Web.Services.WebService
     {
-        private IMinimalDictionary _sessionValues;  // Pass this when you CreateCommandContext
+        // These may still be null. Read them through SessionValues and ApplicationValues, which
+        // create them when needed.
+        private IMinimalDictionary _sessionValues;
         private IMinimalDictionary _applicationValues;
         protected bool IsTest;
 
         /// <summary>
         /// This must run before any Get, Set or CreateCommandContext call. Afterwards the lazy
-        /// initialisers find non-null fields and never touch the real session or application state.
+        /// properties find non-null fields and never touch the real session or application state.
         /// </summary>
         public void TEST_SetTestMode()
         {
@@ -56,8 +58,7 @@
 
         public object GetSessionValue(Synchronization.SessionKeys key)
         {
-            InitializeSessionValues();
-            object sessionValue = _sessionValues[key.ToString()];
+            object sessionValue = SessionValues[key.ToString()];
             // A null value counts as missing, so after storing null under a key, later reads of
             // that key throw.
             if (sessionValue == null)
@@ -69,15 +70,22 @@
 
         public void SetSessionValue(Synchronization.SessionKeys key, object value)
         {
-            InitializeSessionValues();
-            _sessionValues[key.ToString()] = value;
+            SessionValues[key.ToString()] = value;
         }
 
-        private void InitializeSessionValues()
+        /// <summary>
+        /// Wraps the real session state on first read, unless the field is already filled.
+        /// Pass this when you CreateCommandContext.
+        /// </summary>
+        private IMinimalDictionary SessionValues
         {
-            if (_sessionValues == null)
+            get
             {
-                _sessionValues = new SessionStateDictionary(base.Session);
+                if (_sessionValues == null)
+                {
+                    _sessionValues = new SessionStateDictionary(base.Session);
+                }
+                return _sessionValues;
             }
         }
         
@@ -95,35 +103,37 @@
         /// </summary>
         public object GetApplicationValue(string key)
         {
-            InitializeApplicationValues();
-            return _applicationValues[key];
+            return ApplicationValues[key];
         }
 
         public void SetApplicationValue(string key, object value)
         {
-            InitializeApplicationValues();
-            _applicationValues[key] = value;
+            ApplicationValues[key] = value;
         }
 
-        private void InitializeApplicationValues()
+        /// <summary>
+        /// Wraps the real application state on first read, unless the field is already filled.
+        /// </summary>
+        private IMinimalDictionary ApplicationValues
         {
-            if (_applicationValues == null)
+            get
             {
-                _applicationValues = new ApplicationStateDictionary(base.Application);
+                if (_applicationValues == null)
+                {
+                    _applicationValues = new ApplicationStateDictionary(base.Application);
+                }
+                return _applicationValues;
             }
         }
 
         public CommandContext CreateCommandContext(XmlDocument requestData, string userName)
         {
-            InitializeSessionValues();
-            InitializeApplicationValues();
-
             return new CommandContext()
             {
                 InXmlDocument = requestData,
                 User = userName,
-                SessionValues = _sessionValues,
-                ApplicationValues = _applicationValues
+                SessionValues = SessionValues,
+                ApplicationValues = ApplicationValues
             };
         }
     }
